A fiscal send cannot be stopped once it has started. SendMessage blocks until the service answers or the timeout runs out, which is 100 seconds by default, and the caller has no way to give up sooner, for example when the operator closes the till or the application shuts down. SendSoap already has a cancellation outcome with state -555, but an HttpWebRequest never reaches it. Callers should be able to cancel a send at any point. If nothing has been logged to the CHDU yet, nothing should be logged or sent. If the request is already on the wire, it should stop. Either way the result should arrive as an ordinary error response, and existing calls should behave exactly as they do today.

SendSoap builds an HttpWebRequest and writes the body through GetRequestStream. It then blocks in GetResponse and reads the answer with ReadToEnd. The only limit on that wait is httpWebRequest.Timeout. It comes from the timeOut argument, then from PrireTia.Settings.FsServiceTimeout, and otherwise falls back to the framework default. Nothing outside the call can interrupt it. SendMessage is equally closed: it takes the message, the timeout and the CHDU driver, and nothing else.

The catch block already has a branch for OperationCanceledException and ThreadAbortException. It sets NetworkError, the exception message and StateCode -555. For a plain HttpWebRequest that branch is almost dead. The request never throws OperationCanceledException. The one thing that stops a blocking HttpWebRequest call is Abort, and an aborted request throws a WebException whose status is RequestCanceled. Under the present lines such an exception goes into the WebException branch. Its status is not ProtocolError, so it leaves as NetworkError with StateCode 0, which looks just like a dropped connection. Worse, that branch can retry: if the message of the aborted request contained the resource text that triggers the retry, SendSoap would call itself and send the message again after the caller asked it to stop.

What I want is a CancellationToken that flows from SendMessage into SendSoap. It should be checked at the points where stopping is still clean, and it should abort the request while one is in flight. In SendSoap the first statement inside the try becomes cancellationToken.ThrowIfCancellationRequested(). A token that is already cancelled then never opens a connection, and the existing catch turns that exception into the familiar -555 result. Right after that check I register a callback on the token that calls httpWebRequest.Abort(). That covers every blocking step: GetRequestStream, the write, GetResponse and the ReadToEnd on the response stream.

The registration has to be undone when SendSoap is done. Otherwise a later cancellation of a long-lived token would call Abort on a request that finished long ago. That call is harmless, but it keeps the request and the closure alive as long as the token lives. So the registration is declared before the try as default(CancellationTokenRegistration) and disposed in a new finally. Disposing the default value is a no-op, so the path where ThrowIfCancellationRequested throws before registering is safe. The finally also runs when the catch rethrows as PrireTiaWebClientException and when it returns through the retry.

The catch needs more than a new check. After Abort, the exception type depends on where the request was. During GetResponse it is a WebException. During ReadToEnd it can be an IOException or an ObjectDisposedException from the stream. Today those would fall into the last branch and be thrown as OtherBySendingSoap, and SendMessage would report them as that error type. The rule I want is simpler: once the token is cancelled, whatever the request threw counts as the cancellation. So the cancellation branch moves to the front of the chain, and its condition becomes cancellationToken.IsCancellationRequested, or OperationCanceledException, or ThreadAbortException. The WebException branch follows as an else-if. The old cancellation branch near the end goes away, and the final else still throws OtherBySendingSoap.

Moving the branch does not change anything for the two exception types it already handled. Neither is a WebException, so they never reached the WebException branch, and they get the same three assignments as before. It also settles the retry question: the retry lives inside the WebException branch, which is no longer reached once the token is cancelled. The recursive call itself now passes the token along, so a retry that starts before any cancellation can still be stopped.

One corner: a WebException that fails on its own just as the token is cancelled is now reported as a cancellation, not as a network error. I accept that. The caller asked to stop, and unless the failure is a protocol error both outcomes carry NetworkError as the error type, so only StateCode differs, and SendMessage does not pass StateCode on except through ResponseMessage parsing. Another corner: the cancellation branch does not clear ResponseData. If the full body was read and only Close failed afterwards, the answer is still there and SendMessage still parses it. I prefer that to discarding a fiscal answer that really arrived.

In SendMessage the important moment is the CHDU write. Once a BeforeLoginMessage is logged, the device has a record of a request. If the token is already cancelled, nothing should be logged. So SendMessage checks the token just before the `if(chdu != null)` block, and the check sits after createXml, which does no I/O. If the token fires later, between the log and the post, SendSoap's own check catches it. If it fires during the post, Abort catches it. A cancellation after the log is therefore still reported, but the CHDU entry stays, just as it does today for any network failure after the log.

The ThrowIfCancellationRequested in SendMessage lands in its catch. Today that catch turns every exception that is not PrireTiaWebClientException into Other, with the stack trace appended to the message. A user-requested stop should not look like an internal failure. So I add a branch for OperationCanceledException that sets NetworkError and the exception's message, which is exactly what SendSoap produces for the same event. The branch also requires cancellationToken.IsCancellationRequested. Without that, some unrelated OperationCanceledException thrown inside createXml would quietly change from Other to NetworkError, and I don't want that. The comment above that catch says every other exception becomes Other, so it gets a rewording.

For compatibility the existing three-argument SendMessage stays. It delegates to the new four-argument overload with CancellationToken.None. The caller in PrireTia.cs passes the message, Settings.FsServiceTimeout and the ChduDriver, and it keeps compiling and getting the same results. With CancellationToken.None, ThrowIfCancellationRequested never throws, IsCancellationRequested is always false, and Register returns a registration that does nothing. The new first branch of the catch then only fires for the two exception types it fired for before. SendSoap is private, so its signature can simply grow a parameter.

Alternatives I considered: lowering Timeout would only shorten the wait, not let the caller end it. The ThreadAbortException branch hints at aborting the calling thread, which is unsafe and tears down more than the request. Moving to GetResponseAsync would allow cancellation too, but it would turn a synchronous API into an asynchronous one for every caller and is a much larger change. Throwing OperationCanceledException out of SendMessage would break the file's contract that every error comes back in the response.

Two examples. In the first, a caller cancels the token 5 seconds into a GetResponse that would otherwise wait its full timeout. Today that cannot happen at all. With the new code, Abort makes GetResponse throw a WebException. The catch sees the cancelled token and sets NetworkError, the exception's message and StateCode -555. ResponseData is empty, so SendMessage leaves ResponseMessage null and returns ErrorType NetworkError with that message. In the second, the token is already cancelled when SendMessage is called with a non-null chdu. The check before the CHDU block throws, writeCmdLogsToCHDU is never called, no URL is resolved, and the response carries NetworkError with the cancellation message, without the stack trace the Other branch would add.

A test should check four things. An already-cancelled token leaves the CHDU driver untouched and yields NetworkError. A token cancelled while a deliberately slow endpoint is being awaited returns well before the timeout, with NetworkError and no ResponseMessage. A cancelled send is never retried, even when the abort message would have triggered the retry. And the three-argument overload gives the same ErrorType, Message and ResponseMessage as before for a success, an HTTP 400 and an unreachable host.

@@ -13,6 +13,7 @@
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using PrireTia.CHDU;
 
 namespace PrireTia.WebClient
@@ -81,7 +82,8 @@
             return sslPolicyErrors == SslPolicyErrors.None;
         }
 
-        static EKasaSoapResponse SendSoap(string url, string content, int timeOut, bool onlyTls2)
+        static EKasaSoapResponse SendSoap(string url, string content, int timeOut, bool onlyTls2,
+            CancellationToken cancellationToken)
         {
             var ekr = new EKasaSoapResponse();
             PrireTia.TraceInfo(ResourceStrings.Get(-332976010));
@@ -118,8 +120,14 @@
             httpWebRequest.Method = ResourceStrings.Get(-332981762);
 
             HttpWebResponse httpWebResponse = null;
+            // Aborting the request is the only way to stop a blocking HttpWebRequest call, so a
+            // cancellation of the token aborts it while the registration is alive.
+            CancellationTokenRegistration registration = default(CancellationTokenRegistration);
             try
             {
+                // A token that is already cancelled stops the call before anything is sent.
+                cancellationToken.ThrowIfCancellationRequested();
+                registration = cancellationToken.Register(() => httpWebRequest.Abort());
                 PrireTia.TraceInfo(ResourceStrings.Get(-332975619) + httpWebRequest.Timeout + ResourceStrings.Get(-332958129));
                 byte[] data = Encoding.UTF8.GetBytes(content);
                 using (Stream stream = httpWebRequest.GetRequestStream())
@@ -142,18 +150,29 @@
             {
 
                 PrireTia.TraceError(ResourceStrings.Get(-332975763), e);
-                if (e is WebException)
+                if (cancellationToken.IsCancellationRequested || e is OperationCanceledException
+                    || e is System.Threading.ThreadAbortException)
+                {
+                    // Cancellation and thread abort count as network errors with the marker state
+                    // -555. Once the token is cancelled, whatever the aborted request threw (a
+                    // WebException, or an IOException from the response stream) is read as the
+                    // cancellation, and no retry is made.
+                    ekr.ErrorType = (int) PrireTiaErrorCode.WebClient.NetworkError;
+                    ekr.Message = e.Message;
+                    ekr.StateCode = -555;
+                }
+                else if (e is WebException)
                 {
                     // One retry: when the message holds a resource-defined text, SendSoap calls
                     // itself with onlyTls2 true, which blocks any further retry; the protocol
-                    // setting is TLS 1.2 on both tries.
+                    // setting is TLS 1.2 on both tries. The retry stays cancellable.
                     if (!onlyTls2)
                     {
                         if (e.Message.Contains(ResourceStrings.Get(-332975471)))
                         {
                             PrireTia.TraceError(ResourceStrings.Get(-332975425), null);
 
-                            return SendSoap(url, content, timeOut, true);
+                            return SendSoap(url, content, timeOut, true, cancellationToken);
                         }
                     }
                     // Every WebException starts as NetworkError with its message; only protocol
@@ -203,24 +222,34 @@
                         }
                     }
                 }
-                else if (e is OperationCanceledException || e is System.Threading.ThreadAbortException){
-                    // Cancellation and thread abort count as network errors with the marker state
-                    // -555.
-                    ekr.ErrorType = (int) PrireTiaErrorCode.WebClient.NetworkError;
-                    ekr.Message = e.Message;
-                    ekr.StateCode = -555;
-                }
                 else
                 {
                     // Any other error is thrown as OtherBySendingSoap, which SendMessage catches.
                     throw new PrireTiaWebClientException(PrireTiaErrorCode.WebClient.OtherBySendingSoap, e.Message, e);
                 }
             }
+            finally
+            {
+                // Dropping the registration keeps a later cancellation of the token from aborting
+                // a request that has already finished.
+                registration.Dispose();
+            }
             return ekr;
         }
 
 
         internal PrireTiaWebClientResponse SendMessage(DataMessage input, int timeOut, ChduDriver chdu)
+        {
+            return SendMessage(input, timeOut, chdu, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as above, but stops when the token is cancelled: before the CHDU log nothing is
+        /// logged or sent, and while the post is in flight the request is aborted. Both end as
+        /// NetworkError with the cancellation message and, usually, no ResponseMessage.
+        /// </summary>
+        internal PrireTiaWebClientResponse SendMessage(DataMessage input, int timeOut, ChduDriver chdu,
+            CancellationToken cancellationToken)
         {
 
             var response = new PrireTiaWebClientResponse();
@@ -238,6 +267,8 @@
                 response.RequestMessage = mc.body;
 
                 PrireTia.TraceInfo(ResourceStrings.Get(-332975583));
+                // A cancellation that comes before the CHDU log leaves no trace in the CHDU.
+                cancellationToken.ThrowIfCancellationRequested();
                 if(chdu != null) {
                     // Logged as BeforeLoginMessage before sending, with empty response and print
                     // text that add no parts; the stamp comes from the CHDU record, and a CHDU
@@ -248,7 +279,7 @@
 
 
                 PrireTia.TraceInfo(ResourceStrings.Get(-332975552) + timeOut);
-                var ekr = SendSoap(url, messageRequest, timeOut, false);
+                var ekr = SendSoap(url, messageRequest, timeOut, false, cancellationToken);
 
                 PrireTia.TraceInfo(ResourceStrings.Get(-332975514));
                 // With no response body ResponseMessage stays null, and only Message and ErrorType
@@ -280,14 +311,20 @@
             catch (Exception e)
             {
 
-                // Web client exceptions keep their error type; any other exception becomes Other,
-                // with the stack trace in the message.
+                // Web client exceptions keep their error type; a requested cancellation becomes
+                // NetworkError, as SendSoap reports it; any other exception becomes Other, with
+                // the stack trace in the message.
                 if (e is PrireTiaWebClientException)
                 {
                     var ex = (PrireTiaWebClientException) e;
                     response.ErrorType = ex.ErrorType;
                     response.Message = ex.Message;
                 }
+                else if (e is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    response.ErrorType = (int)PrireTiaErrorCode.WebClient.NetworkError;
+                    response.Message = e.Message;
+                }
                 else
                 {
                     response.ErrorType = (int)PrireTiaErrorCode.WebClient.Other;
